Creating a tblVisitRecord assigns its two virtual collections from the constructor, so an override in a derived class can run before that class's own constructor body, and an analyser warning is silenced to allow it. The starting values also sit far from the properties they belong to. Simplify this so that construction no longer calls overridable members and the CA2214 suppression is no longer needed. A new record must still start with two empty, usable collections, and both must stay virtual and settable. Subclasses that override either collection will no longer see an assignment during construction.

The constructor of tblVisitRecord does one job: it puts an empty HashSet into tblVisitRecord_Checkouts and another into tblSampleTypes. Both properties are virtual, so each assignment is dispatched to the most derived setter while the object is still being built. That is what CA2214 warns about, and the present code answers by suppressing the rule and explaining why in a comment. The suppression is accurate, but it documents a hazard that the class does not need to have.

There is also a plain readability cost. The fact that each collection starts empty is stated at the top of the class, while the properties themselves are declared at the bottom with nothing to say so. Each property is therefore named twice, and its element type is written out again in the constructor. Someone who adds a third collection has to remember to visit both ends, and forgetting the constructor leaves a null that only shows up on the first Add.

I prefer to give each auto-property its own initializer. An auto-property initializer writes the compiler's backing field directly and never goes through the setter, so the virtual call disappears instead of being excused. With both initializers in place the constructor body is empty, and the constructor, its comment and the CA2214 suppression can all go. The alternative of keeping the constructor and assigning private backing fields would also avoid the virtual call, but it needs two fields and two hand-written accessor pairs, which is more code than today. Sealing the properties is out, because they are virtual for proxy lazy loading.

For ordinary use nothing changes. Take a new tblVisitRecord and call tblSampleTypes.Add with one sample type: under the present lines the constructor has already stored an empty set, so the count becomes 1; under the new lines the initializer has stored the same kind of empty set, and the count again becomes 1. An object initializer that supplies its own collection also behaves as before, since the public setter remains and runs after construction, replacing the empty set.

The difference is confined to subclasses. Suppose a derived class overrides both setters and counts the calls. Today, creating one instance gives a count of 2 before the derived constructor body has started; afterwards the count is 0. An override that keeps its own separate storage, instead of delegating to the base property, would now read null until it fills that storage itself. Entity Framework's generated proxies probably delegate to the base property, so they should find the initialised set there, but lazy loading of both collections deserves a check against a real context.

Removing the declared constructor leaves the compiler to supply a public parameterless one, because the class is not abstract. The context exposes this type through a DbSet, and Entity Framework needs to be able to create it, so that constructor has to survive. The class is partial, though, and the compiler supplies a default constructor only when no other part declares an instance constructor. It still has to be confirmed that no other part does; probably none does. The initializer syntax also needs C# 6 or later, which the project's language version should be checked for.

Some surrounding text has to follow. The header comment says the constructor starts both collections, which would become false, so it should say that each one starts empty where it is declared. The reason for using empty sets instead of null is worth keeping, and it belongs on the checkouts property next to the existing remark about lazy loading. The CA2227 suppressions stay on both properties, because the setters are still public, and the import they rely on stays with them.

A test should pin down that a fresh record has both collections non-null and empty, that adding to one leaves the other empty, and that two records do not share a set. A small subclass with an overriding setter can assert that no assignment reaches it while an instance is being created, which is the one behaviour this is meant to alter.

@@ -1,9 +1,9 @@
 /*
  * Entity Framework entity for tblVisitRecord, holding one visit's name, planned, revised and
  * actual dates, delay, reminder and report settings with unit codes, and status and progress
- * fields. It also holds two virtual collections, checkouts and sample types. The constructor
- * starts both collections as empty hash sets so a new record can take children before saving, and
- * the database computes the delete flag.
+ * fields. It also holds two virtual collections, checkouts and sample types. Each collection
+ * starts as an empty hash set where it is declared, so a new record can take children before
+ * saving, and the database computes the delete flag.
  */
 namespace RENBEBEX.DAL
 {
@@ -18,18 +18,6 @@
   [Table("tblVisitRecord")]
   public partial class tblVisitRecord
   {
-    /// <summary>
-    /// CA2214 is suppressed because the constructor assigns virtual properties that a derived proxy
-    /// may override.
-    /// </summary>
-    [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-    public tblVisitRecord()
-    {
-      // Empty sets rather than null, so callers can call Add on a new instance at once.
-      this.tblVisitRecord_Checkouts = new HashSet<tblVisitRecord_Checkouts>();
-      this.tblSampleTypes = new HashSet<tblSampleType>();
-    }
-
     [Key]
     public int lVisitRecordID { get; set; }
 
@@ -152,11 +140,18 @@
 
     /// <summary>
     /// Virtual for proxy lazy loading; the public setter is why CA2227 is suppressed.
+    /// Starts as an empty set rather than null, so callers can call Add on a new instance at once.
+    /// The initializer fills the backing field directly, so no override runs during construction.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
     public virtual ICollection<tblVisitRecord_Checkouts> tblVisitRecord_Checkouts { get; set; }
+      = new HashSet<tblVisitRecord_Checkouts>();
 
+    /// <summary>
+    /// Virtual, settable and initially empty for the same reasons as tblVisitRecord_Checkouts.
+    /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
     public virtual ICollection<tblSampleType> tblSampleTypes { get; set; }
+      = new HashSet<tblSampleType>();
   }
 }
